The Room A form tests only ever preset tomorrow's date. If the new form ignored the day view's CalendarDate and simply assumed tomorrow, the tests would still pass. When the form is opened with CalendarTime and a Source, only the start field is checked, so a blank or wrong end field would go unnoticed. I want coverage showing that both reservation fields take the date of whichever day the view was showing, for days further ahead than tomorrow, through both routes into the new form. This needs to happen without repeating the date-formatting code in every test.

The first test builds a CalendarDate for tomorrow in MM/dd/yyyy with the invariant culture. It opens the day view and follows the "11:00" link. It then opens NewForm with CalendarTime=12:00 and an escaped Source that carries the same CalendarDate. Every expected value is built from the Tomorrow field, which is yyyy-MM-dd. Because only tomorrow is ever used, a form that ignored CalendarDate and filled in tomorrow on its own would satisfy every assertion. The plain-form check only rules out a default when no calendar arguments are passed at all.

The Source route has a second gap. After opening NewForm with CalendarTime=12:00, the test asserts on BeltazaMeetingRoomsRsvfrom$Value only. The link route checks both start and end, but this route never looks at BeltazaMeetingRoomsRsvto$Value. An end field left empty or set to some other time would pass.

To close the first gap, the same two routes need to run against other offsets from today. A theory with a day offset as its parameter fits this well, because the steps are identical and only the day changes. I use offsets of 3 and 10 days. Neither can be confused with tomorrow, and 10 days ahead usually lands in another week and often in another month. That exercises the MM and dd parts of CalendarDate on their own. The link I follow stays "11:00" and the CalendarTime stays "12:00", the values the existing test already relies on. I don't want to assume the day view offers links at other hours.

Both tests already format dates inline, the first in one place and the second in two. The first test builds the MM/dd/yyyy string, and the second builds both the yyyy-MM-dd day and the MM/dd/yyyy view argument. The theory would add a third copy. I will put two private static helpers next to Tomorrow. CalendarDate(days) gives the invariant MM/dd/yyyy string, and Day(days) gives the yyyy-MM-dd form the fields display. The comment about the invariant culture keeping the slashes moves onto the CalendarDate helper, because that is where the culture is chosen. Tomorrow stays as it is. It is a static field computed once, and the first test's assertions keep using it.

The second test switches to the helpers without any change in what it sends. Day(2) is exactly DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), and CalendarDate(2) is the same MM/dd/yyyy invariant string that was concatenated there before. Its saves, the trial message it expects and the 10:00-11:00 check stay as they are.

Take a run on 2024-03-05 as an example. Today the first test opens the view with CalendarDate=03/06/2024 and expects "2024-03-06 11:00" in both fields after the link. After opening via CalendarTime=12:00 and the Source, it expects "2024-03-06 12:00" in the start field only. With the change, that Source case also expects "2024-03-06 12:00" in the end field. The theory case with 3 days opens CalendarDate=03/08/2024 and expects "2024-03-08 11:00" and then "2024-03-08 12:00" in both fields. The case with 10 days uses 03/15/2024 and expects "2024-03-15 …". A form that hard-wired tomorrow would show "2024-03-06" there and fail.

There are some edge cases. A run shortly before midnight could see DateTime.Today move between the helper calls and the assertions. The existing Tomorrow field already carries that risk, and the theory computes day at the start but builds the CalendarDate argument only as each URL is opened. The Source URL is escaped with Uri.EscapeDataString over the unescaped "Room A" path, as the first test already does, so the slashes in CalendarDate reach the form inside the escaped Source. The theory needs no new import. Theory and InlineData come from Xunit, and CultureInfo stays in use inside the helper.

The file's header comment describes what the tests cover, so it gets a sentence about the theory and about checking the end field on the Source route. The class stays in the "Site" collection, so the new cases also run one at a time with the other web tests. Nothing in the program calls these private helpers or test methods from outside, so adding names here affects nothing else.

@@ -1,8 +1,10 @@
 /*
  * Drives the Room A forms through a browser session. Opening the new form from the day view, or
  * with CalendarTime and a Source that carries CalendarDate, presets both reservation dates, while
- * a plain new form leaves them empty. A second test shows that a saved reservation appears in the
- * day view and that refused saves, new or edited, change nothing.
+ * a plain new form leaves them empty. A theory repeats both routes for days further ahead than
+ * tomorrow, so the presets must follow the view's day, and every route checks the end field too.
+ * A second test shows that a saved reservation appears in the day view and that refused saves,
+ * new or edited, change nothing.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,25 @@
         /// </summary>
         private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The day view's CalendarDate for the day <paramref name="days"/> from today, in MM/dd/yyyy;
+        /// the invariant culture keeps the slashes whatever the machine's culture.
+        /// </summary>
+        private static string CalendarDate(int days)
+        {
+            return DateTime.Today.AddDays(days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The day <paramref name="days"/> from today, as the reservation fields display it.</summary>
+        private static string Day(int days)
+        {
+            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        }
+
         [Fact]
         public void NewFormOpenedFromTheDayViewPresetsTheReservationDates()
         {
-            // The day view's CalendarDate takes MM/dd/yyyy, and the invariant culture keeps the
-            // slashes whatever the machine's culture.
-            string calendarDate = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string calendarDate = CalendarDate(1);
             Browser user = new Browser("user");
             user.Open("/Lists/Room%20A/AllItems.aspx?CalendarDate=" + calendarDate);
             user.Open(user.Link("11:00"));
@@ -36,17 +51,36 @@
             // CalendarDate inside the escaped Source.
             user.Open("/Lists/Room%20A/NewForm.aspx?CalendarTime=12:00&Source=" + Uri.EscapeDataString("/Lists/Room A/AllItems.aspx?CalendarDate=" + calendarDate));
             Assert.Equal(Tomorrow + " 12:00", user.Value("BeltazaMeetingRoomsRsvfrom$Value"));
+            Assert.Equal(Tomorrow + " 12:00", user.Value("BeltazaMeetingRoomsRsvto$Value"));
 
             user.Open("/Lists/Room%20A/NewForm.aspx");
             Assert.Null(user.Value("BeltazaMeetingRoomsRsvfrom$Value"));
             Assert.Null(user.Value("BeltazaMeetingRoomsRsvto$Value"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void NewFormPresetsTheDayTheViewShows(int days)
+        {
+            // Days other than tomorrow, so the presets cannot come from a date the form assumes.
+            string day = Day(days);
+            Browser user = new Browser("user");
+            user.Open("/Lists/Room%20A/AllItems.aspx?CalendarDate=" + CalendarDate(days));
+            user.Open(user.Link("11:00"));
+            Assert.Equal(day + " 11:00", user.Value("BeltazaMeetingRoomsRsvfrom$Value"));
+            Assert.Equal(day + " 11:00", user.Value("BeltazaMeetingRoomsRsvto$Value"));
+
+            user.Open("/Lists/Room%20A/NewForm.aspx?CalendarTime=12:00&Source=" + Uri.EscapeDataString("/Lists/Room A/AllItems.aspx?CalendarDate=" + CalendarDate(days)));
+            Assert.Equal(day + " 12:00", user.Value("BeltazaMeetingRoomsRsvfrom$Value"));
+            Assert.Equal(day + " 12:00", user.Value("BeltazaMeetingRoomsRsvto$Value"));
+        }
+
         [Fact]
         public void SavedReservationIsShownByTheViewAndEditsAreChecked()
         {
-            string day = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
-            string view = "/Lists/Room%20A/AllItems.aspx?CalendarDate=" + DateTime.Today.AddDays(2).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string day = Day(2);
+            string view = "/Lists/Room%20A/AllItems.aspx?CalendarDate=" + CalendarDate(2);
             Browser user = new Browser("user");
             user.Open("/Lists/Room%20A/NewForm.aspx");
             user.Submit("SaveButton", "ItemTitle$Value", "Too early", "BeltazaMeetingRoomsRsvfrom$Value", day + " 09:00", "BeltazaMeetingRoomsRsvto$Value", day + " 10:30");
